The settings panel for cloud credentials offers only one choice: keep them or not. If one stored key is wrong or no longer wanted, the user cannot see that it is there. The only way to get rid of it is to turn keeping off and quit, which throws away every other key as well. The panel should show the names of the stored keys, never their values. It should let the user remove a single key, or all of them after a confirmation, with immediate effect. The keep option and the stored format must stay as they are.

The panel that JSJ builds is a group box whose content is a single row, the keepCredentials control. Behind it sits Keys, a string-to-string dictionary that the user never sees. The header comment states the one rule that touches it from here: Save empties Keys when appquit is true while SaveCloudCredentials is false. So the only tool the user gets is all or nothing, and it works only at quit.

That is too coarse for ordinary upkeep. Someone who has replaced one account has no reason to lose the others, and someone who wants to start clean should not have to change a lasting preference and restart to do it. The data is already in this object as a plain dictionary, so what is missing is a view of it and two actions.

I want this in JSJ rather than in a separate window. The main settings screen takes whatever JSJ returns and casts it to Control, so a richer group box reaches the user without any change there. The return type and the group title stay the same, and keepCredentials stays as the first row. Below it go a label, a list box and two buttons, passed through the same VerticalMargin call. That call already takes an object array, so it probably stacks further entries as rows, though how the buttons look at full width is worth a glance on screen.

The list shows names only. The values are credentials, and nothing in the task needs them displayed, so GetStoredKeyNames hands out the dictionary's keys and the values never reach the panel code. I sort the names with StringComparer.CurrentCultureIgnoreCase, because dictionary order is not something a reader can search by eye.

Take an object whose Keys holds "Beta" with "2" and "alpha" with "1", and whose SaveCloudCredentials is true. Today the panel shows the keep option and nothing else, so neither name can be discovered. With the new rows the list reads alpha, then Beta. Selecting alpha enables the first button, and clicking it leaves Keys with only "Beta" and its value "2". The list is then refilled with that one name, nothing is selected, and the first button is disabled again while the second stays enabled.

Now take a fresh object with an empty Keys. The list is empty and both buttons are disabled, so there is nothing to click that would do nothing. The same state is reached after the last key goes, because ShowStoredKeys sets the buttons from the list it has just filled. I set them there explicitly instead of trusting the list to raise SelectedIndexChanged when its items are cleared, since toolkits may differ on that from platform to platform.

There is one trap I would otherwise introduce. Keys has an ordinary setter, and settings are created from JSON, so content that carries a null for Keys probably yields a null dictionary. The present panel never touches Keys in JSJ itself and so does not care. A panel that enumerates it would throw while the settings screen is being built. GetStoredKeyNames therefore returns an empty list in that case, and both removal methods leave a null dictionary alone. I am not replacing the null with a new dictionary, because opening a panel should not alter what gets saved.

Removal works on the existing dictionary through Remove and Clear. Assigning a new dictionary would also empty the list, but any code that picked up the Keys reference earlier would go on using the old contents. Removing in place means that every holder sees the change at once, which is what immediate effect has to mean here. Dictionary.Remove also copes with a name that has vanished since the list was filled: it simply returns false, and the refill afterwards brings the list up to date.

Removing one key needs a selection and then a click, so I leave it without a prompt. Removing everything is a single click with no way back, so it asks first with a Yes/No message box and acts only on Yes. Any other answer leaves both the dictionary and the list untouched.

The handlers capture this, so the buttons act on the same object that keepCredentials is bound to. If the application swapped its settings object while the panel was open, both would refer to the older one together, which at least keeps the group consistent. I do not write the file from the buttons. The application writes the string that Save returns, and a removed key is absent from Keys the next time that happens. Writing from here would tie this class to a path it has no business knowing.

I keep the new members as methods and do not add a property for the names. This object is serialised whole, and a public property could easily turn up in the JSON. Private methods stay out of the stored text, so Version, Connections, Keys and SaveCloudCredentials keep their present shape. No new using directive is needed either: the controls come from Eto.Forms, the comparer from System, and the one drawing type is written with its full name.

The label, the button captions and the question are plain English literals. The keep option takes its caption from AppResources, and these texts should eventually do the same, but naming resource entries that may not exist would break the build. The comments need attention too: the header says that the box holds one control, which stops being true, and SaveCloudCredentials deserves a remark that turning it off does not itself remove anything.

A test should fill Keys with two names, drive both removal paths, and check that the surviving entry keeps its value and that the dictionary instance is the same one afterwards. It should also build the panel with Keys set to null and with Keys empty, expecting no exception and two disabled buttons. Finally, it should answer No to the question and find everything still there. The look of the rows and the effect of the fixed list height of 96 still have to be checked by eye.

@@ -3,8 +3,9 @@
  * cloud credentials) and converts them to and from JSON. Save serialises the whole object, first
  * emptying Keys when called with appquit true while SaveCloudCredentials is false. Load parses a
  * string back and falls back to a fresh Default when parsing fails. lSo chains the two calls to
- * produce a new instance from this one's JSON, and JSJ builds a group box holding one
- * BoolSettingControl tied to this object.
+ * produce a new instance from this one's JSON. JSJ builds a group box tied to this object: a
+ * BoolSettingControl for the flag, then a list of the names in Keys with buttons that remove the
+ * selected key or all of them. The values in Keys are never displayed.
  */
 namespace BelviVo.Settings
 {
@@ -26,6 +27,10 @@
         /// Default fills in an empty list.
         /// </summary>
         private List<Connection> connections;
+        /// <summary>
+        /// Starts out empty, but can be null after a null has been assigned through Keys. The
+        /// settings panel treats that as having no keys.
+        /// </summary>
         private Dictionary<string, string> keys;
         private bool saveCloudCredentials;
 
@@ -33,9 +38,39 @@
         public Control JSJ()
         {
             BoolSettingControl keepCredentials = new BoolSettingControl((string)AppResources.SettingsCloudKeepCredentials, this, (string)Wj.SJ0.Q903(138172), 0);
+            Label storedKeysLabel = new Label();
+            storedKeysLabel.Text = "Stored keys:";
+            ListBox storedKeys = new ListBox();
+            storedKeys.Size = new Eto.Drawing.Size(-1, 96);
+            Button removeKey = new Button();
+            removeKey.Text = "Remove selected key";
+            Button removeAllKeys = new Button();
+            removeAllKeys.Text = "Remove all keys";
+
+            storedKeys.SelectedIndexChanged += (sender, e) => removeKey.Enabled = storedKeys.SelectedIndex >= 0;
+            removeKey.Click += (sender, e) =>
+            {
+                string name = storedKeys.SelectedKey;
+                if (name != null)
+                {
+                    this.RemoveStoredKey(name);
+                    this.ShowStoredKeys(storedKeys, removeKey, removeAllKeys);
+                }
+            };
+            removeAllKeys.Click += (sender, e) =>
+            {
+                DialogResult answer = MessageBox.Show(removeAllKeys, "Remove all stored keys?", MessageBoxButtons.YesNo, MessageBoxType.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    this.RemoveAllStoredKeys();
+                    this.ShowStoredKeys(storedKeys, removeKey, removeAllKeys);
+                }
+            };
+            this.ShowStoredKeys(storedKeys, removeKey, removeAllKeys);
+
             GroupBox groupBox = new GroupBox();
             groupBox.Text = (string)Wj.SJ0.Q903(138216);
-            groupBox.Content = BelviVo.UI.StandardLayouts.VerticalMargin(new object[] { keepCredentials });
+            groupBox.Content = BelviVo.UI.StandardLayouts.VerticalMargin(new object[] { keepCredentials, storedKeysLabel, storedKeys, removeKey, removeAllKeys });
             return groupBox;
         }
 
@@ -44,6 +79,25 @@
             // Save(false) leaves Keys intact, so the copy keeps them. The result is a separate
             // object, or Default if the JSON does not parse back.
             return Load(this.Save(false));
+        }
+
+        /// <summary>
+        /// Refills the list from Keys and sets both buttons to match. Nothing is selected
+        /// afterwards.
+        /// </summary>
+        private void ShowStoredKeys(ListBox storedKeys, Button removeKey, Button removeAllKeys)
+        {
+            storedKeys.Items.Clear();
+            foreach (string name in this.GetStoredKeyNames())
+            {
+                storedKeys.Items.Add(new ListItem { Text = name, Key = name });
+            }
+
+            // Set here as well, so the buttons do not depend on the list raising a selection
+            // event when its items are cleared.
+            storedKeys.SelectedIndex = -1;
+            removeKey.Enabled = false;
+            removeAllKeys.Enabled = storedKeys.Items.Count > 0;
         }
 
         internal static SettingsUser Default
@@ -87,6 +141,35 @@
             return LanraVia.HelperX.SerialiseJsonStringFull<SettingsUser>(this);
         }
 
+        private List<string> GetStoredKeyNames()
+        {
+            List<string> names = new List<string>();
+            if (this.Keys != null)
+            {
+                names.AddRange(this.Keys.Keys);
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return names;
+        }
+
+        private void RemoveStoredKey(string name)
+        {
+            // Works on the live dictionary, so code that already holds it sees the removal.
+            if (this.Keys != null)
+            {
+                this.Keys.Remove(name);
+            }
+        }
+
+        private void RemoveAllStoredKeys()
+        {
+            if (this.Keys != null)
+            {
+                this.Keys.Clear();
+            }
+        }
+
         public SettingsUser()
         {
             this.version = (string)Wj.SJ0.Q903(138230);
@@ -127,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this off does not remove anything by itself: Keys is emptied by the save at
+        /// quit. The buttons in the settings panel remove keys at once, whatever the value here.
+        /// </summary>
         public bool SaveCloudCredentials
         {
             get
